The keeper's hand reaches for the ball whenever it comes within the reaction distance, even if the ball is rolling away or lying still next to it. Keepers should be able to react only to a ball actually coming at the hand, optionally above some speed. The current behaviour should stay the default.

Right now the only trigger for a save is distance. In `FixedUpdate`, `ballDistance < defendAtDistance` together with `!isDefending` is enough to set the hand non-kinematic and fire the `curDir * defentForce` impulse. The ball's motion plays no part. A rebound moving away from the keeper, or a ball resting just inside the radius, makes the hand lunge the same way a shot does. The ball is already a `Rigidbody`, so its velocity is available to decide whether it is actually closing in.

I want this to be opt-in. The level setup builds these targets with only distance, force and speed settings, and that behaviour must stay the same. So I add a public `onlyIncomingBall` switch, off by default, and a `minIncomingSpeed` threshold, 0 by default. When the switch is on, I take the ball's velocity along the line from ball to hand and require it to exceed the threshold. I considered comparing `ballDistance` with its value from the previous step, but that depends on the fixed timestep and is noisy when the hand itself moves. The velocity projection reads the ball's own motion directly.

Edge cases: if the ball sits exactly on the hand, the direction vector is zero. In that case I treat the closing speed as 0 instead of normalising a zero vector. The comparison is strict, so with the switch on a motionless ball never triggers, even with the threshold at 0. `defendAtDistance` is still redrawn only in `OnEnable` and when a save actually starts. A skipped trigger therefore keeps the current random distance. The stop-defending and IK weight logic are untouched. A test should check that a receding ball inside the radius leaves `isDefending` false when the switch is on, and still sets it when the switch is off.

Example: `defendAtDistance` is 1.8, the ball is 1.7 away and moving directly away at 5. Today the impulse fires. With the switch on, the closing speed is -5 and nothing happens. The same ball moving toward the hand at 10, with `minIncomingSpeed` 3, gives a closing speed of 10, which is greater than 3, so the save starts as before.

@@ -35,6 +35,10 @@
 	public bool notifyStopDefending = false;
 	public Vector3 ballDirAdjust = Vector3.zero;
 	public Vector3 ballDirMul = Vector3.one;
+	// When set, the hand only reacts to a ball moving toward it faster than minIncomingSpeed,
+	// measured along the line from the ball to the hand.
+	public bool onlyIncomingBall = false;
+	public float minIncomingSpeed = 0f;
 
 	void OnEnable () {
 		orPos = transform.position;
@@ -62,7 +66,14 @@
 		// Vector3.Slerp returns its second argument at t = 1, so angleSpeed 1 keeps the old
 		// direction unchanged and 0 snaps straight to ballDir.
 		curDir = Vector3.Slerp (ballDir, curDir, angleSpeed);
-		if (ballDistance < defendAtDistance) {
+		bool ballIncoming = true;
+		if (onlyIncomingBall) {
+			// Positive closing speed means the ball is moving toward the hand.
+			Vector3 toHand = transform.position - ball.position;
+			float closingSpeed = toHand.sqrMagnitude > 0f ? Vector3.Dot (ball.velocity, toHand.normalized) : 0f;
+			ballIncoming = closingSpeed > minIncomingSpeed;
+		}
+		if (ballDistance < defendAtDistance && ballIncoming) {
 			// The impulse fires only on the transition into defending, not on every step the ball
 			// stays close.
 			if (!isDefending) {
